When a caller inserts a UDF setup-table item and sends a value for a field the server does not allow to be set, the value is dropped, the insert goes ahead, and the call still reports success. The item then comes back overwritten, so the caller cannot tell what was lost.

Callers need a separate web method that does the same insert and also lists each dropped value, with its field, what was sent and what was kept. They should also be able to ask that nothing is inserted in that case. The existing insert call must keep its signature and results.

The insert builds a fresh Valraria.Data.UdfSetupTableItem and copies the caller's values across one field at a time, each except Key and OwnerAddressBook inside a block that runs only when the new object says the field is Modifiable. None of those blocks has an alternative branch. If AlternateSortValue is not Modifiable, the value in the request is skipped and nothing remembers that it was there.

What makes this worse is the ending. The method's own summary says the ref item is overwritten with the inserted item's state on success, and the flag stays true unless an MxException is caught. So the caller gets true, a null errMsg, and an item whose locked fields show the server's values. Someone who did not keep a copy of the request has no way to see that their value was discarded.

Take a request with Creator.Value set to "u-100", where the new object reports Creator as not Modifiable and holds null there. Under the present lines the Creator block is skipped, the insert runs, and the result is true with no message. Under the new lines the plain insert still gives exactly that, while the reporting method adds one entry with FieldName "Creator", SentValue "u-100" and a null KeptValue.

If the same request asks for rejection, the insert is never reached. The result is false, errMsg.Detail reads "Fields that cannot be set: Creator", and the entry is still in the list. The caller's item is only read up to that point, so it goes back as it was sent and can be corrected and sent again.

I want a second web method and not an extra parameter on the existing one, because the existing signature is a service contract and its clients are generated from it. Putting a warning into errMsg on a successful call is also tempting, but a client that treats a non-null errMsg as failure would start failing on inserts that worked. The old method therefore becomes a thin forwarder that passes false for rejection and discards the list.

I considered working out the dropped values after the insert, by comparing what was sent with what is stored. That would mix two different things, since the data layer may normalise or fill in a value that was accepted. It would also come too late for a caller who wants nothing stored. Recording the loss in the else of each Modifiable test keeps the report tied to the very decision that causes it, and it is complete before da.UdfSetupTableItemInsert is called.

The rule for what counts as dropped needs care. The string fields treat a null Value as not sent, so null must never be reported. IsSystemField, IsInactive and Default copy Value with no null test, so there is no marker for "not sent" on those. Reporting them every time they are locked would fill the list with noise, so I report only a value that differs from what the new object already holds.

With IsInactive locked and held as false, a request carrying false produces no entry, and a request carrying true produces one with SentValue "True" and KeptValue "False". Applying the same comparison to the string fields is right as well: if the caller sends what the object already holds, nothing is lost. An empty string is different from null here, which matches the existing blocks, where an empty string passes the null test and is copied.

CreationDate has three parts that are copied separately, so I report them separately as CreationDate.TimeValue, CreationDate.DateValue and CreationDate.Value. A single CreationDate entry would not say which part was dropped. If the item type keeps the parts in step with each other, one sent date probably yields more than one entry; that is accurate, if a little wordy, and is worth checking against a real client.

The comparison and the null rule belong in one small private helper, because ten branches each spelling them out would drift apart. It takes the values as object and uses object.Equals, so strings, flags and numbers are all compared by value whatever their declared type. Text for the report is made with the invariant culture, so the same value reads the same whatever the server's regional settings are.

The helper does read Value from the new object before the insert, for locked fields only, and the plain method goes through that too. Those are probably simple property reads that cannot fail on a fresh object, but it still has to be confirmed, since the plain method must not gain a new way to fail.

Two inputs sit outside the report on purpose. OwnerAddressBook is assigned without any Modifiable test, so it is never dropped on that ground. Tag is skipped along with a locked field's value, but it accompanies the value and is not the field's content, so I list values only.

The out array starts empty, so a client never has to handle null after a login failure, and it is filled before the insert so that it survives an MxException raised by the insert itself. Several comments also need to move with the behaviour: the ones saying that only the exception handler clears the flag, and that errMsg stays null unless an exception is caught, stop being true once a rejection can do both. The header's description of two methods needs the same treatment.

Tests should pin a locked string field with a differing value, with null, and with the value already held, expecting one entry, none and none. They should cover a locked flag with an equal and a differing value, and a locked CreationDate with only DateValue sent. With rejection on, they should check that the data layer's insert is not called and the item is unchanged; with it on and nothing dropped, the insert must proceed. Finally, the plain method must still return true with a null errMsg when a locked value is sent.

@@ -1,13 +1,16 @@
 /*
- * Two web methods on the partial web service class, both returning a success flag and turning any
- * caught Valraria.Data.MxException into an ErrorMessage. The insert method takes a caller's
- * setup-table item and copies its values into a new Valraria.Data.UdfSetupTableItem, but only for
- * fields that the new object reports as Modifiable. It then passes that object to a
- * DetailFieldAccess built from the login string, which inserts it under udfSetupKey. Afterwards it
- * copies the whole resulting state back into the ref item, including each field's constraints,
- * labels and the key. The second method returns the static MxSearchString.DateWeek2DateCode string
- * through its ref parameter.
+ * Three web methods on the partial web service class, all returning a success flag and turning any
+ * caught Valraria.Data.MxException into an ErrorMessage. The reporting insert method takes a
+ * caller's setup-table item and copies its values into a new Valraria.Data.UdfSetupTableItem, but
+ * only for fields that the new object reports as Modifiable. A differing value sent for any other
+ * field is listed for the caller, who can also ask that nothing is inserted in that case. It then
+ * passes that object to a DetailFieldAccess built from the login string, which inserts it under
+ * udfSetupKey. Afterwards it copies the whole resulting state back into the ref item, including
+ * each field's constraints, labels and the key. The plain insert method does the same work without
+ * the list. The last method returns the static MxSearchString.DateWeek2DateCode string through its
+ * ref parameter.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -22,17 +25,38 @@
     /// On success the ref item is overwritten with the inserted item's state. Copy-back starts only
     /// after the insert returns, so an MxException thrown by the insert leaves item as the caller
     /// sent it. item and its field objects are used without null checks, so a null one raises an
-    /// exception that this handler does not catch.
+    /// exception that is not turned into an ErrorMessage. Values sent for fields that cannot be set
+    /// are dropped without notice; DetailFieldAccessUdfSetupTableItemInsertReportIgnored lists them.
     /// </summary>
     [WebMethod]
     public bool DetailFieldAccessUdfSetupTableItemInsert(string sLoginString, string udfSetupKey, ref UdfSetupTableItem item, out ErrorMessage errMsg)
     {
-      // Only the MxException handler sets this to false; every path that returns normally without
-      // that exception reports true.
+      // Callers of this method never asked for the list, so it is discarded and never stops the
+      // insert.
+      UdfSetupIgnoredValue[] ignoredValues;
+      return DetailFieldAccessUdfSetupTableItemInsertReportIgnored(sLoginString, udfSetupKey, false, ref item, out ignoredValues, out errMsg);
+    }
+
+    /// <summary>
+    /// Inserts like DetailFieldAccessUdfSetupTableItemInsert and also returns, in ignoredValues,
+    /// every value that was sent for a field that is not Modifiable and that differs from the value
+    /// the new item holds there. With rejectIgnoredValues set, a non-empty list stops the call
+    /// before the insert: the result is false, errMsg names the fields and item stays as the caller
+    /// sent it. ignoredValues is empty, never null, when nothing was ignored. Only field values are
+    /// listed; a Tag sent for such a field is dropped without an entry.
+    /// </summary>
+    [WebMethod]
+    public bool DetailFieldAccessUdfSetupTableItemInsertReportIgnored(string sLoginString, string udfSetupKey, bool rejectIgnoredValues, ref UdfSetupTableItem item, out UdfSetupIgnoredValue[] ignoredValues, out ErrorMessage errMsg)
+    {
+      // Set to false by the MxException handler and by a rejection of ignored values; every other
+      // path that returns normally reports true.
       bool ret = true;
-      // The out parameter is assigned at the start so that it is set on every return path; it
-      // stays null unless an MxException is caught.
+      // The out parameters are assigned at the start so that they are set on every return path;
+      // errMsg stays null unless an MxException is caught or the item is rejected.
       errMsg = null;
+      ignoredValues = new UdfSetupIgnoredValue[0];
+      // Filled by the else branches of the Modifiable tests below.
+      List<UdfSetupIgnoredValue> ignored = new List<UdfSetupIgnoredValue>();
       try
       {
         // A manager and a DetailFieldAccess are obtained on every call, and the access object is
@@ -62,11 +86,19 @@
             myUdfSetupTableItem.Name.Value = item.Name.Value;
           myUdfSetupTableItem.Name.Tag = item.Name.Tag;
         }
+        else
+        {
+          NoteIgnoredUdfSetupValue(ignored, "Name", item.Name.Value, myUdfSetupTableItem.Name.Value);
+        }
         if (myUdfSetupTableItem.AlternateSortValue.Modifiable)
         {
           if (item.AlternateSortValue.Value != null)
             myUdfSetupTableItem.AlternateSortValue.Value = item.AlternateSortValue.Value;
           myUdfSetupTableItem.AlternateSortValue.Tag = item.AlternateSortValue.Tag;
+        }
+        else
+        {
+          NoteIgnoredUdfSetupValue(ignored, "AlternateSortValue", item.AlternateSortValue.Value, myUdfSetupTableItem.AlternateSortValue.Value);
         }
         if (myUdfSetupTableItem.CreationDate.Modifiable)
         {
@@ -81,6 +113,13 @@
             myUdfSetupTableItem.CreationDate.Value = item.CreationDate.Value;
           myUdfSetupTableItem.CreationDate.Tag = item.CreationDate.Tag;
         }
+        else
+        {
+          // The three parts can be sent independently, so each one is reported under its own name.
+          NoteIgnoredUdfSetupValue(ignored, "CreationDate.TimeValue", item.CreationDate.TimeValue, myUdfSetupTableItem.CreationDate.TimeValue);
+          NoteIgnoredUdfSetupValue(ignored, "CreationDate.DateValue", item.CreationDate.DateValue, myUdfSetupTableItem.CreationDate.DateValue);
+          NoteIgnoredUdfSetupValue(ignored, "CreationDate.Value", item.CreationDate.Value, myUdfSetupTableItem.CreationDate.Value);
+        }
         // Creator, RequestedBy, Owner and ReadAccess follow the same pattern as Name: the Value is
         // taken only when it is non-null and the Tag is taken always.
         if (myUdfSetupTableItem.Creator.Modifiable)
@@ -89,11 +128,19 @@
             myUdfSetupTableItem.Creator.Value = item.Creator.Value;
           myUdfSetupTableItem.Creator.Tag = item.Creator.Tag;
         }
+        else
+        {
+          NoteIgnoredUdfSetupValue(ignored, "Creator", item.Creator.Value, myUdfSetupTableItem.Creator.Value);
+        }
         if (myUdfSetupTableItem.RequestedBy.Modifiable)
         {
           if (item.RequestedBy.Value != null)
             myUdfSetupTableItem.RequestedBy.Value = item.RequestedBy.Value;
           myUdfSetupTableItem.RequestedBy.Tag = item.RequestedBy.Tag;
+        }
+        else
+        {
+          NoteIgnoredUdfSetupValue(ignored, "RequestedBy", item.RequestedBy.Value, myUdfSetupTableItem.RequestedBy.Value);
         }
         if (myUdfSetupTableItem.IsSystemField.Modifiable)
         {
@@ -102,10 +149,20 @@
           myUdfSetupTableItem.IsSystemField.Value = item.IsSystemField.Value;
           myUdfSetupTableItem.IsSystemField.Tag = item.IsSystemField.Tag;
         }
+        else
+        {
+          // A flag has no "not sent" state, so only a value that differs from the new item's own
+          // is reported.
+          NoteIgnoredUdfSetupValue(ignored, "IsSystemField", item.IsSystemField.Value, myUdfSetupTableItem.IsSystemField.Value);
+        }
         if (myUdfSetupTableItem.IsInactive.Modifiable)
         {
           myUdfSetupTableItem.IsInactive.Value = item.IsInactive.Value;
           myUdfSetupTableItem.IsInactive.Tag = item.IsInactive.Tag;
+        }
+        else
+        {
+          NoteIgnoredUdfSetupValue(ignored, "IsInactive", item.IsInactive.Value, myUdfSetupTableItem.IsInactive.Value);
         }
         if (myUdfSetupTableItem.Owner.Modifiable)
         {
@@ -113,12 +170,20 @@
             myUdfSetupTableItem.Owner.Value = item.Owner.Value;
           myUdfSetupTableItem.Owner.Tag = item.Owner.Tag;
         }
+        else
+        {
+          NoteIgnoredUdfSetupValue(ignored, "Owner", item.Owner.Value, myUdfSetupTableItem.Owner.Value);
+        }
         if (myUdfSetupTableItem.ReadAccess.Modifiable)
         {
           if (item.ReadAccess.Value != null)
             myUdfSetupTableItem.ReadAccess.Value = item.ReadAccess.Value;
           myUdfSetupTableItem.ReadAccess.Tag = item.ReadAccess.Tag;
         }
+        else
+        {
+          NoteIgnoredUdfSetupValue(ignored, "ReadAccess", item.ReadAccess.Value, myUdfSetupTableItem.ReadAccess.Value);
+        }
 
         // Default is copied the same way as the flag fields, with no null test on Value.
         if (myUdfSetupTableItem.Default.Modifiable)
@@ -126,10 +191,32 @@
           myUdfSetupTableItem.Default.Value = item.Default.Value;
           myUdfSetupTableItem.Default.Tag = item.Default.Tag;
         }
+        else
+        {
+          NoteIgnoredUdfSetupValue(ignored, "Default", item.Default.Value, myUdfSetupTableItem.Default.Value);
+        }
         // OwnerAddressBook has no Modifiable gate; only a null value is skipped.
         if (item.OwnerAddressBook != null)
         {
           myUdfSetupTableItem.OwnerAddressBook = item.OwnerAddressBook;
+        }
+        // The list is handed over before the insert runs, so the caller receives it even when the
+        // insert itself throws an MxException.
+        ignoredValues = ignored.ToArray();
+        if (rejectIgnoredValues && ignoredValues.Length > 0)
+        {
+          string[] fieldNames = new string[ignoredValues.Length];
+          for (int i = 0; i < ignoredValues.Length; i++)
+          {
+            fieldNames[i] = ignoredValues[i].FieldName;
+          }
+          // Nothing has been stored and item has only been read so far, so the caller can correct
+          // the same item and send it again.
+          ret = false;
+          errMsg = new ErrorMessage();
+          errMsg.Detail = "Fields that cannot be set: " + string.Join(", ", fieldNames);
+          errMsg.Message = "The item was not inserted because values were sent for fields that cannot be set.";
+          return ret;
         }
         // Passed by ref, so the data layer may change or replace the object; every read after this
         // line uses the post-insert state.
@@ -333,4 +420,50 @@
       }
       return ret;
     }
+
+    /// <summary>
+    /// Adds an entry for a value that was sent for a field that cannot be set. A null value counts
+    /// as not sent, and a value equal to the one the new item holds loses nothing, so neither is
+    /// added.
+    /// </summary>
+    private static void NoteIgnoredUdfSetupValue(List<UdfSetupIgnoredValue> ignored, string fieldName, object sentValue, object keptValue)
+    {
+      if (sentValue == null || object.Equals(sentValue, keptValue))
+      {
+        return;
+      }
+      UdfSetupIgnoredValue entry = new UdfSetupIgnoredValue();
+      entry.FieldName = fieldName;
+      // The invariant culture keeps the text independent of the server's regional settings.
+      entry.SentValue = System.Convert.ToString(sentValue, System.Globalization.CultureInfo.InvariantCulture);
+      if (keptValue != null)
+      {
+        entry.KeptValue = System.Convert.ToString(keptValue, System.Globalization.CultureInfo.InvariantCulture);
+      }
+      ignored.Add(entry);
+    }
 }
+
+/// <summary>
+/// One value that a caller sent for a setup-table field that cannot be set. The ref item comes back
+/// overwritten after an insert, so the sent value is carried here.
+/// </summary>
+public class UdfSetupIgnoredValue
+{
+    /// <summary>
+    /// Name of the field on the item. The parts of a date field are named separately, for example
+    /// CreationDate.DateValue.
+    /// </summary>
+    public string FieldName;
+
+    /// <summary>
+    /// The value the caller sent, as culture-independent text.
+    /// </summary>
+    public string SentValue;
+
+    /// <summary>
+    /// The value the new item held before the insert, as culture-independent text, or null when it
+    /// held none.
+    /// </summary>
+    public string KeptValue;
+}
